The rounded rectangle extensions for Graphics can only draw a frame. A display editor widget that wants a coloured background behind that frame has no matching way to paint it, and a plain rectangle fill sticks out past the rounded corners. Please make it possible to fill a rounded rectangle with a brush, taking the same position, size, radius and corner choice as the frame, in both the float and the Rectangle form. Filling an area with no width or no height should simply paint nothing. Existing frame drawing must stay as it is.

The class offers rounded rectangles only as strokes. Both public entry points are called DrawRoundedRectangle and take a Pen, one with float coordinates and one with a Rectangle that passes its X, Y, Width and Height on to the first. The summary speaks of widgets drawing their frames, and that is all a caller can do here. RoundedRectangle, which builds the shape, is private, so a widget cannot borrow the outline for its own fill either.

The practical result is a mismatch at the corners. Take a widget at x 10, y 10, width 80, height 20 with a corner radius of 6. Its frame can be drawn today, but the only ready background is Graphics.FillRectangle, which paints the whole box, including the point (10, 10). The rounded corner has its centre at (16, 16), and (10, 10) lies about 8.5 away from it, outside the radius of 6. So the background colour shows beyond the curve at every rounded corner.

I add FillRoundedRectangle in two forms that mirror the drawing pair: the same parameter order, the same default of RectangleEdgeFilter.All, and a Brush where the other has a Pen. The float form asks RoundedRectangle for its path with exactly the arguments the frame uses. That matters more than saving lines: any rule about limiting the radius or leaving a corner square then applies equally to the background and the frame, and the two cannot drift apart. For the example above, the new call leaves (10, 10) untouched and follows the curve.

One alternative is to make RoundedRectangle public and let each widget call FillPath itself. I prefer not to, because every caller would then have to dispose the path and take care of the smoothing mode. Another is an optional brush on DrawRoundedRectangle, but that changes a signature that other files probably compile against, and it muddles a method whose name says it draws a frame. Separate methods leave the present ones alone and read like the DrawRectangle and FillRectangle pair that Graphics already has.

Empty areas need a decision. A bar or gauge background can plausibly shrink to a width of 0, and a fill of nothing is a reasonable request. If I passed such a size to RoundedRectangle with a positive radius, it would probably end in an arc of zero size, which GDI+ rejects with an ArgumentException. So the fill returns at once when width or height is 0 or less. With x 10, y 10, width 0, height 20 and radius 6 it paints nothing and does not throw. I keep this check in the fill and not in the shared path code, because a frame of zero width is a different question and its result should not shift here.

The fill sets SmoothingMode.AntiAlias before FillPath and puts the previous mode back afterwards, so the caller's later painting is not affected. The frame method most likely treats the mode the same way, which is worth confirming so that the two edges look alike. Because the fill's edge is smoothed, its border pixels can be partly transparent. The order that looks right is therefore background first, frame on top, and I say so in the comment since callers will need to know it.

The remaining changes are comments. The class summary should mention backgrounds, the description of the path should say that it serves filling as well as stroking, and the float drawing method gets a short summary that points to its counterpart. A radius of 0 or less keeps its documented meaning, a plain rectangle, and so gives a square fill.

A test can paint onto a small Bitmap. It should pin down that the 80 by 20 example with radius 6 colours the centre and leaves pixel (10, 10) at the background colour, that a filter naming only the top corners does colour well into the bottom ones, that width 0 leaves the bitmap unchanged without an exception, and that SmoothingMode reads the same before and after the call. Comparing the Rectangle form with the float form pixel by pixel covers the forwarding.

@@ -4,13 +4,15 @@
 namespace Plasmoid.Extensions
 {
     /// <summary>
-    /// Rounded rectangles for Graphics, as the display editor's widgets draw their frames.
+    /// Rounded rectangles for Graphics, as the display editor's widgets draw their frames
+    /// and fill their backgrounds.
     /// </summary>
     public static class GraphicsExtensions
     {
         /// <summary>
         /// The outline of a rectangle whose corners named in filter are rounded with the given
         /// radius; the other corners stay square. A radius of 0 or less gives a plain rectangle.
+        /// The figure is closed, so the path serves for filling as well as for stroking.
         /// </summary>
         private static GraphicsPath RoundedRectangle(RectangleF rectangle, float radius, RectangleEdgeFilter filter)
         {
@@ -51,6 +53,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Draws the frame of a rounded rectangle and leaves its inside as it is;
+        /// FillRoundedRectangle paints the matching background.
+        /// </summary>
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
         {
             using (GraphicsPath path = RoundedRectangle(new RectangleF(x, y, width, height), radius, filter))
@@ -66,5 +72,33 @@
         {
             graphics.DrawRoundedRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, filter);
         }
+
+        /// <summary>
+        /// Fills a rounded rectangle. Given the same values as DrawRoundedRectangle it follows the
+        /// same outline; fill first and draw the frame over it, as the edge of the fill is smoothed.
+        /// A rectangle without width or height has no inside, so nothing is painted.
+        /// </summary>
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
+        {
+            if (width <= 0f || height <= 0f)
+                return;
+
+            using (GraphicsPath path = RoundedRectangle(new RectangleF(x, y, width, height), radius, filter))
+            {
+                SmoothingMode mode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPath(brush, path);
+                graphics.SmoothingMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Fills a rounded rectangle given in whole pixels, to go with the frame that
+        /// DrawRoundedRectangle draws for the same rectangle, radius and filter.
+        /// </summary>
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle rectangle, int radius, RectangleEdgeFilter filter = RectangleEdgeFilter.All)
+        {
+            graphics.FillRoundedRectangle(brush, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, filter);
+        }
     }
 }
